The decompression stream only works where its object stood when it woke. If the object is moved or turned afterwards, for example on a door, a ship section or a spawned prefab, the trigger area is still laid out at the old place, and bodies are still pushed along the old direction. The trigger area and the push should follow the object's current position and rotation, including while a stream is running. The trigger object should keep the rotation relative to the stream that it had at start. Objects that never move should behave as they do now.

The trouble starts where the two anchors are worked out. particlePosStart and particlePosEnd are built from the world positions of the first and last entries of pointsR, less a sideways shift that uses transform.rotation. They are plain world coordinates, true for the pose the object has at that moment. Awake is the likely place for this to run, and nothing in the code that uses the anchors refreshes them, so the first pose is baked in.

Everything downstream inherits that. The front and tail of the stream, currPosStart and currPosEnd, are interpolated between the stored anchors in the physics step. The trigger object is then put at their midpoint by assigning tCollider.position, and the box length is the gap between them. The push direction in calculateApplyForce is the normalised difference of the same two anchors. None of these looks at where the object is now.

The visible half of the effect probably does follow the object. The points' container is reparented under this transform just before the anchors are computed, so the points themselves move with it. The result would be a stream drawn in one place and a trigger working in another. It does not help if the trigger object is a child either: it rides along between steps, and the world position assignment then pulls it back to the old spot.

An example makes it concrete. The program sets up a path through (0, 0, 0), (1, 0, 4) and (0, 0, 8) with a force of 20. Take no sideways shift and an object that wakes at the origin without rotation or scaling. The anchors are (0, 0, 0) and (0, 0, 8). With the front fully out and the tail still at the start, the box centre is (0, 0, 4) and its length is 8. If the object then moves to (5, 0, 0), the present lines still give (0, 0, 4), five units away from the stream.

Turning is worse, because the push goes wrong too. Rotate the same object by 90 degrees about the vertical axis, back at the origin, so that its local Z points along world X. Today the centre stays at (0, 0, 4) and the acceleration stays at 20 along (0, 0, 1). The right answer is a centre at (4, 0, 0) and 20 along (1, 0, 0).

I want to keep the anchors in the object's local space and go back to world space only at the moment of use. The computation stays the same, and its result simply passes through InverseTransformPoint. For an object that never moves, TransformPoint undoes that, so the world anchors come out where they are now, apart from float rounding. For a moved or turned object, they come out where the stream is.

The other way would be to recompute the anchors from pointsR in every physics step. That would follow the object as well, but it would also start following points that are shifted on their own at run time, which is a different behaviour and not one I want to slip in here. Other lengths are probably measured only once, so a half-live path could disagree with itself. Local anchors keep the path's shape fixed and let only the pose change.

The front and tail need the same care, since a world position remembered from an earlier step goes stale as soon as the object moves. The tail is the clearest case: until the stream is stopped, currPosEnd just sits on the value it was given when the emission began. I prefer to store how far each end has travelled as a share from 0 to 1, frontPerc and tailPerc, and to derive the position from that share when it is needed. Starting an emission sets both to 0, and stopping sets the tail to 0, which says the same as assigning the start anchor does today.

The timing does not change. With shiftTime at 0.8 and 0.4 seconds since startTime, the present lines compute 0.5 and place the front at (0, 0, 4). The new lines store 0.5 and, for the object moved to (5, 0, 0), yield (5, 0, 4), so with the tail at the start the box centre is (5, 0, 2). Vector3.Lerp limits its argument to 0..1 today, and I clamp the share explicitly to the same range. The finishing check is for a share of at least 1, and clamping a value of 1 or more gives 1, so it fires in the same step.

Rotation of the trigger object is the one thing the position alone does not cover. The box length is written to the Z of its size, so the box only lies along the stream if the trigger object is turned to match. A child turns with its parent, but a separate object would stay as it was. I therefore remember the trigger object's rotation relative to this object at Awake and reapply it whenever the box is placed. At rest this reproduces the authored rotation, and for a child that has not been turned on its own it changes nothing.

That does have a consequence worth stating: if some other script turns the trigger object by itself during a stream, that turn is overwritten at the next physics step. Its position is already overwritten in the same way, so I consider this consistent. The layout also assumes that tCollider is neither this object nor a parent of it, because placing it would then move the stream too. Its separate field suggests that this holds, though it still has to be checked in the scenes.

The push uses the same conversion, as the difference between the path at share 1 and at share 0. The sign is unchanged: the present expression negates start minus end, which is end minus start. Keeping one small helper for the box and the push means they cannot drift apart again. The early return for kinematic bodies and the scaling by maxForce stay as they are.

Some things I leave alone on purpose. The box width still comes from the local offsets of the first point, and the height is still 2. If the object is scaled during play, the box length will follow the scaled path, but I do not touch how shiftTime is obtained. An object moved between physics steps has its box refreshed at the next one, which is soon enough for a trigger that only acts in those steps.

A test should wake the object, move it, start a stream and step physics, then compare the trigger object's position with the moved path. A second should turn the object by 90 degrees and check both the trigger object's rotation and the direction in which a free body accelerates. A third should move the object while the stream runs, since that is what the stored shares are for. A stationary case should pin the centre and size at today's values, and the existing start and stop checks on d_audio.currStatus should hold unchanged.

@@ -35,24 +35,31 @@
 	private TriggedObjects triggedObjects;
 
 	/// <summary>
-	/// Position of second anchor
-	/// </summary>
-	private Vector3 particlePosEnd;
-	
-	/// <summary>
-	/// Position of first anchor
-	/// </summary>
-	private Vector3 particlePosStart;
-	
-	/// <summary>
-	/// The current start.
-	/// </summary>
-	private Vector3 currPosStart;
-	
-	/// <summary>
-	/// The current end.
-	/// </summary>
-	private Vector3 currPosEnd;
+	/// Position of second anchor in the local space of this object
+	/// </summary>
+	private Vector3 localPosEnd;
+	
+	/// <summary>
+	/// Position of first anchor in the local space of this object
+	/// </summary>
+	private Vector3 localPosStart;
+	
+	/// <summary>
+	/// Share of the way from the first to the second anchor that the front end
+	/// of the stream has covered, 0..1
+	/// </summary>
+	private float frontPerc;
+	
+	/// <summary>
+	/// Share of the way from the first to the second anchor that the tail
+	/// of the stream has covered, 0..1
+	/// </summary>
+	private float tailPerc;
+
+	/// <summary>
+	/// Rotation of the "trigger" object relative to this object, taken on Awake
+	/// </summary>
+	private Quaternion colliderTurn;
 
 	/// <summary>
 	/// Z distance between start and end points along the Parent axis
@@ -142,6 +149,9 @@
 		CalculateDistances ();
 
 		triggedObjects = GetComponent<TriggedObjects> ();
+		// The trigger object need not be a child, so its turn relative to the stream is
+		// remembered here and applied again each time the box is placed.
+		colliderTurn = Quaternion.Inverse (transform.rotation) * tCollider.rotation;
 		m_Collider = tCollider.GetComponent<BoxCollider> ();
 		m_Collider.enabled = false;
 
@@ -170,15 +180,19 @@
 		pointsR [0].parent.parent = transform;
 		
 		//Расчёт точной позиции начала и конца лазера, в зависимости от радиуса и вращения
-		particlePosStart = pointsR [0].position - transform.rotation * Quaternion.Euler (0, 90, 0) * Vector3.forward * (pointsR [0].parent.localPosition.x + pointsR [0].localPosition.x);
 		// Both anchors are shifted sideways by the same radius taken from point 0, so the end
 		// anchor uses point 0's offset, not the last point's.
-		particlePosEnd = pointsR [pointsR.Length - 1].position - transform.rotation * Quaternion.Euler (0, 90, 0) * Vector3.forward * (pointsR [0].parent.localPosition.x + pointsR [0].localPosition.x);
-		
-		currPosStart = particlePosStart;
-		// Both current ends start at the start anchor, giving the collider zero length until an
-		// emission begins.
-		currPosEnd = particlePosStart;
+		Vector3 sideShift = transform.rotation * Quaternion.Euler (0, 90, 0) * Vector3.forward * (pointsR [0].parent.localPosition.x + pointsR [0].localPosition.x);
+		
+		// The anchors are kept in local space because the object may move or turn later;
+		// getPathPoint brings them back to the world for the pose of that moment.
+		localPosStart = transform.InverseTransformPoint (pointsR [0].position - sideShift);
+		localPosEnd = transform.InverseTransformPoint (pointsR [pointsR.Length - 1].position - sideShift);
+		
+		// Both ends of the stream begin at the start anchor, giving the collider zero length
+		// until an emission begins.
+		frontPerc = 0;
+		tailPerc = 0;
 		
 		//Расстояние между первой точкой и контейнером
 		distP0_parent = transform.InverseTransformPoint (pointsR [0].position).z;
@@ -282,21 +296,17 @@
 
 		if (startTime != -1) {
 			//Calculate size animation
-			float exitPerc = (Time.time - startTime) / shiftTime;
-			
-			// exitPerc is not clamped here, but Vector3.Lerp clamps it to 0..1, so the front end
-			// stops at the end anchor.
-			currPosStart = Vector3.Lerp (particlePosStart, particlePosEnd, exitPerc);
+			// Clamped to 0..1, so the front end stops at the end anchor.
+			frontPerc = Mathf.Clamp01 ((Time.time - startTime) / shiftTime);
 		}
 		
 		if (endTime != -1) {
 			//Calculate size animation
-			float exitPerc = (Time.time - endTime) / shiftTime;
-			
-			currPosEnd = Vector3.Lerp (particlePosStart, particlePosEnd, exitPerc);
+			tailPerc = Mathf.Clamp01 ((Time.time - endTime) / shiftTime);
+			
 			// When the tail reaches the end, both timers reset and the collider is disabled and
 			// moved 50 units up, away from bodies still touching it.
-			if (exitPerc >= 1) {
+			if (tailPerc >= 1) {
 				endTime = -1;
 				startTime = -1;
 				m_Collider.enabled = false;
@@ -305,10 +315,7 @@
 		}
 		
 		if (endTime != -1 || startTime != -1) {
-			tCollider.position = (currPosStart + currPosEnd) / 2;
-			// Width is twice the sideways radius, height is fixed at 2, and length is the gap
-			// between the moving head and tail.
-			m_Collider.size = new Vector3 (Mathf.Abs (pointsR [0].parent.localPosition.x + pointsR [0].localPosition.x) * 2, 2, (currPosStart - currPosEnd).magnitude);
+			placeCollider ();
 			
 			for (int i = 0; i < triggedObjects.triggerObjects.Length; i++) {
 				// Every body listed in the trigger gets force each physics step while the stream
@@ -377,6 +384,34 @@
 		return pointsR [key1].position + (pointsR [i].position - pointsR [key1].position) * keyShift;
 	}
 
+	/// <summary>
+	/// Gets the world position on the straight line between the anchors, for the
+	/// position and rotation this object has now.
+	/// </summary>
+	/// <returns>The path point.</returns>
+	/// <param name="perc">Share of the way from the first to the second anchor, 0..1.</param>
+	Vector3 getPathPoint(float perc) {
+		
+		return transform.TransformPoint (Vector3.Lerp (localPosStart, localPosEnd, perc));
+	}
+
+	/// <summary>
+	/// Lays the trigger box over the part of the path between the tail and the front end.
+	/// </summary>
+	void placeCollider() {
+		
+		Vector3 front = getPathPoint (frontPerc);
+		Vector3 tail = getPathPoint (tailPerc);
+		
+		// The length of the box runs along its own Z axis, so it has to turn with the stream.
+		tCollider.rotation = transform.rotation * colliderTurn;
+		tCollider.position = (front + tail) / 2;
+		
+		// Width is twice the sideways radius, height is fixed at 2, and length is the gap
+		// between the moving head and tail.
+		m_Collider.size = new Vector3 (Mathf.Abs (pointsR [0].parent.localPosition.x + pointsR [0].localPosition.x) * 2, 2, (front - tail).magnitude);
+	}
+
 	#region custom_emmission
 
 	/// <summary>
@@ -426,8 +461,8 @@
 		endTime = -1;
 		
 		
-		currPosStart = particlePosStart;
-		currPosEnd = particlePosStart;
+		frontPerc = 0;
+		tailPerc = 0;
 		
 		m_Collider.enabled = true;
 		
@@ -457,7 +492,7 @@
 		isAlive = false;
 		
 		endTime = Time.time;
-		currPosEnd = particlePosStart;
+		tailPerc = 0;
 		
 		for (int i = 0; i < effects.Length; i++) {
 			effects [i].shuriken.Stop();
@@ -485,9 +520,9 @@
 		// Every listed object needs a Rigidbody, or this line throws.
 		if(otherRb.isKinematic) return;
 		
-		// Force always points from the start anchor to the end anchor, whatever the object's
-		// position.
-		var dir = -(particlePosStart - particlePosEnd).normalized;
+		// Force always points from the start anchor to the end anchor as they lie now, whatever
+		// the position of the pushed body.
+		var dir = (getPathPoint (1) - getPathPoint (0)).normalized;
 
 		otherRb.AddForce(dir * maxForce, mode);
 
